The condition evaluator in Context is harder to read than the rules it implements. The "or" and "and" handling each carry a running flag through a loop, and the quest and battle tests spread one yes/no answer over nested branches that assign true or false one by one, with the same controller cast repeated. Anyone checking or extending a condition has to trace every branch to learn when it holds. Simplify these parts so each rule can be read directly. Every condition string must keep giving the result it gives today, including which parts get evaluated.

CheckCondition turns small text conditions into a yes or no, and four of its parts do this in a roundabout way. The '|' and '&' parts each split the string, start a local status flag, fold every piece into it, copy the flag into satisfied and return that. The hasquest part sets satisfied to false and then climbs through two ifs to set it to true. The inbattle part is the worst: it nests up to five levels deep and assigns satisfied in seven separate places.

The cause is that each part describes steps instead of the rule. For inbattle, the rule is short: in BattleMode with a key, the entity stored under that key must be among the enemies; otherwise being in BattleMode or HeistMode is enough; a controller that is not an ArtificialController gives false. Today that has to be reconstructed from a ladder of else branches, several of which only say false again.

For the two splits I use Array.Exists and Array.TrueForAll, which come from System and name exactly what the loops compute. Order and short-circuiting matter here, because evaluating a piece can throw, for example when a number fails to parse. The present status || and status && skip the call once the outcome is settled, and both array methods also go left to right and stop at the first deciding piece. The comment above the '|' part credits the || operator for the skipping, so I reword it to state the behaviour without the operator.

Take "inbattle|hasquest" for a chooser whose ArtificialController is in HeistMode. At present status starts false, becomes true on "inbattle", and the second pass keeps it true without calling CheckCondition for "hasquest". With Array.Exists the first piece returns true and the search ends there, so the answer is again true and "hasquest" is again never looked at. For "inbattle&hasquest" with a chooser who is not in battle, both forms get false from the first piece and stop.

A loop with an early return would also work, and it would avoid one small cost: the lambdas capture chooser, so a closure object is created when CheckCondition is entered, even for a condition with no separator in it. I accept that. Conditions are short strings, every compound one already allocates an array by splitting, and having each operator as a single statement is the point of the exercise. If conditions turn out to be checked in a very hot path, that is the place to reconsider.

For hasquest, a single && expression replaces the preset and the two ifs. The type test still comes first, so GetComponent is only called on a StationController, and a missing CommandModuleFunctionality still fails in the same way as before. I keep assigning satisfied and do not return from the block, because the present block falls through to whatever checks follow it, and returning early could change the answer for an unusual string that matches more than one check.

For inbattle I read the mode once into a local, or null when the controller is not an ArtificialController. Null is neither BattleMode nor HeistMode, so that case lands on false without a branch of its own. I keep the is test in front of the as cast on purpose. Controllers are probably Unity components, given that GetComponent is called on the station one, and Unity's overloaded == treats a destroyed object as null, while is does not. Replacing the test with as plus a null comparison could quietly change the answer for a destroyed controller.

The Enemies.Count > 0 test disappears because it adds nothing: Contains on an empty collection is already false. Take "inbattle:initiator" in BattleMode. With no enemies, the present lines reach the Count branch and give false, and the new lines ask Contains and also give false. With the entity stored under "initiator" among the enemies, both give true. If the key is missing, GetObject yields null, and both versions ask a non-empty Enemies whether it contains null, so that corner does not move either. In HeistMode the same string gives true before and after, since the key is only consulted in BattleMode.

Callers such as AdventurePlayer and DecisionTree hand CheckCondition a string and a person and use the bool, so the signature stays as it is and nothing on their side has to change. No condition syntax changes either, which matters because the strings probably live in quest and dialogue data.

A test should pin the truth table for inbattle: an ArtificialController in BattleMode with and without a key, with the entity present, absent and with an empty enemy collection, then HeistMode with a key, some other mode, and a controller of another type. It should also check hasquest for a station with and without a current quest and for a non-station controller. For the splits, a second piece that would throw if evaluated is a good probe, since it shows that a true first piece of an "or" and a false first piece of an "and" still end the evaluation.

@@ -91,29 +91,15 @@
             return true;
         }
         // "a&b|c" splits here into "a&b" and "c", which reads as (a and b) or c. Once one part is
-        // true, || skips evaluating the rest.
+        // true, the remaining parts are not evaluated.
         if (condition.Contains("|"))
         {
-            var res = condition.Split('|');
-            bool status = false;
-            foreach (var part in res)
-            {
-                status = status || (CheckCondition(part, chooser));
-            }
-            satisfied = status;
-            return satisfied;
+            return Array.Exists(condition.Split('|'), part => CheckCondition(part, chooser));
         }
         
         if(condition.Contains("&"))
         {
-            var res = condition.Split('&');
-            bool status = true;
-            foreach (var part in res)
-            {
-                status = status && (CheckCondition(part, chooser));
-            }
-            satisfied = status;
-            return satisfied;
+            return Array.TrueForAll(condition.Split('&'), part => CheckCondition(part, chooser));
         }
 
         // Negation is applied after splitting, so "!a&b" means (not a) and b.
@@ -126,14 +112,8 @@
         // satisfied.
         if (condition.StartsWith("hasquest", StringComparison.InvariantCulture))
         {
-            satisfied = false;
-            if(chooser.controller is StationController)
-            {
-                if ((chooser.controller as StationController).GetComponent<CommandModuleFunctionality>().CurrentQuest != null)
-                {
-                    satisfied = true;
-                }
-            }
+            satisfied = chooser.controller is StationController
+                && (chooser.controller as StationController).GetComponent<CommandModuleFunctionality>().CurrentQuest != null;
         }
         
         // Plain "inbattle" is true in BattleMode or HeistMode. "inbattle:key" needs BattleMode
@@ -141,45 +121,14 @@
         // key. Non-AI controllers give false.
         if (condition.StartsWith("inbattle", StringComparison.InvariantCulture)) {
             var par = condition.Split(':');
-            if(chooser.controller is ArtificialController)
+            var mode = chooser.controller is ArtificialController ? (chooser.controller as ArtificialController).CurrentMode : null;
+            if (mode is BattleMode && par.Length > 1)
             {
-                if((chooser.controller as ArtificialController).CurrentMode is BattleMode)
-                {
-                    if(par.Length > 1)
-                    {
-                        if(((chooser.controller as ArtificialController).CurrentMode as BattleMode).Enemies.Count > 0)
-                        {
-                            if(((chooser.controller as ArtificialController).CurrentMode as BattleMode).Enemies.Contains(GetObject<Entity>(par[1])))
-                            {
-                                satisfied = true;
-                            }
-                            else
-                            {
-                                satisfied = false;
-                            }
-                        }
-                        else
-                        {
-                            satisfied = false;
-                        }
-                    }
-                    else
-                    {
-                        satisfied = true;
-                    }
-                }
-                else if ((chooser.controller as ArtificialController).CurrentMode is HeistMode)
-                {
-                    satisfied = true;
-                }
-                else
-                {
-                    satisfied = false;
-                }
+                satisfied = (mode as BattleMode).Enemies.Contains(GetObject<Entity>(par[1]));
             }
             else
             {
-                satisfied = false;
+                satisfied = mode is BattleMode || mode is HeistMode;
             }
         }
 
